The ward tests seed a single stay for their chart, so they cannot tell a lookup that picks the right stay from one that takes whatever the chart holds. Patients do come back, and a discharge date or bed taken from the wrong stay is a plausible and harmful mistake. The tests should also cover a chart with a later readmission: the admission dates, discharge date and bed for each stay, and the room history across both. The checks on the first stay must remain, and rerunning the tests must still leave no duplicate rows.

Rows() clears the chart's rows from it, ich and bsh, then inserts one it row, one ich row and two bsh rows. Everything that chart has therefore belongs to the stay from 20240101 to 20240110. Any lookup that finds the chart has found the right stay by default, because there is no other one to return. That is the gap: the tests check that lookups respect dates within a stay, but not that they choose between stays.

A concrete case is the discharge date. With the present rows the only it_teymd for this chart is 20240110, so code that ignored the admission date and read any it row of the chart would still give a correct-looking answer. Once there is a second stay from 20240301 to 20240308, asking TeymdSeek for the admission of 20240301 has to give 20240308, and the same careless code gives 20240110 or depends on row order.

Beds need more thought, because a second stay only helps if its beds differ at the right moments. The first stay goes from bed 121120101 to bed 121120201 on 20240103. If the readmission opened in 121120201 as well, a lookup still stuck on the last bed of the first stay would pass. So the readmission opens in 121120101 on 20240301 at 1000 and moves to 121120201 on 20240304 at 0900. On 20240302 the expected code is 121120101, whereas carrying over the last bed of the first stay gives 121120201. By 20240305 the second move applies and the expected code is 121120201.

I seed both stays in Rows() and do not set the readmission up only in a new test. That way the assertions already written for the first stay also run with a later stay present, which makes them stricter without touching them. For example, the bed expected on 20240102 with no admission date supplied is still 121120101, and now a lookup that silently went to the newest stay would be caught. Rows() already deletes by chart number in all three tables, so the extra rows are swept away on the next call and a rerun stacks nothing.

Copying the three inserts for a second stay would double the longest lines of the fixture and invite mismatched dates. A small helper that takes the admission date, the discharge date and the list of moves is clearer. It writes the it row first, picks up its auto number through the ref argument as today, and uses it for the ich and bsh rows. The values for the first stay come out unchanged: it_fymd and ch_startymd equal the admission date, ch_endymd equals the discharge date, and ch_yuhyung is 00. The one difference in how they are written is that each move gets its own insert, where both now share one statement. That keeps the SQL plain and makes no difference to the stored values.

The stay id matters here too. Each stay has to carry its own auto number in ich and bsh, or a lookup that joins through it would mix the beds. Declaring the number inside the helper, starting from zero each time, ensures the second stay cannot inherit the first one's id.

For the lookups I add a separate test for the readmission. It asks IbwonExists for a date in the later stay and then, with the same ref variables, for one in the first stay, expecting 20240301 and 20240308, then 20240101 and 20240110. Reusing the variables means values left over from the previous call cannot pass as an answer. The test then covers the discharge date and the beds, with and without the admission date given to getBshData.

The room history is built for the chart alone, so it should span both stays. At 202403011200 it should say ICU, even though the last room of the first stay reads 격리병실. At 202403040800 it should still say ICU, an hour before the move, and at 202403041000 it should say 격리병실. The bs rows for both rooms run from 20240101 to 20241231, so they cover the readmission and need no change. These checks belong in the existing history test, since it already switches the setting on and restores it in finally.

I leave one question unpinned: what the history gives between the discharge on 20240110 and the return on 20240301. The present lines expect null before the first move, but nothing in them says whether a room should lapse at discharge, and I do not want to fix a guess as a rule. Two things still have to be checked: that these lookups really separate the stays as expected, and that no other test relies on this chart having only the one stay. The second is probably fine where tests seed their own rows.

@@ -1,5 +1,6 @@
 /*
- * Checks admission and bed lookups against one seeded stay of chart 12000001. Each test calls
+ * Checks admission and bed lookups against two seeded stays of chart 12000001, a first stay and a
+ * later readmission, so a lookup that mixes up the two gives a wrong answer. Each test calls
  * Rows() first, so the tests do not depend on their order. The bed-history test turns on the
  * static BaseListR.EMR인증 setting and restores it in finally.
  */
@@ -15,25 +16,35 @@
         const string Chart = "12000001";
 
         /// <summary>
-        /// Deletes before inserting, so a rerun never stacks duplicate rows; the ich and bsh rows
-        /// use the new it row's auto number as their stay id.
+        /// Deletes before inserting, so a rerun never stacks duplicate rows. The readmission opens
+        /// in room 1201 although the first stay ends in room 1202, so a bed of the wrong stay shows.
         /// </summary>
         static void Rows()
         {
             foreach (var (t, c) in new[] { ("it", "it_chart"), ("ich", "ch_chart"), ("bsh", "bsh_chart") })
                 modCommon.My_EXECUTE(modCommon.myCon, $"DELETE FROM {t} WHERE {c} = '{Chart}'", "cs2002");
             modCommon.My_EXECUTE(modCommon.myCon, "DELETE FROM bs WHERE bs_dong = '121'", "cs2002");
-            long itAuto = 0;
-            modCommon.My_EXECUTE(modCommon.myCon, $"INSERT INTO it (it_chart, it_ibymd, it_teymd, it_fymd, it_etc10) VALUES ('{Chart}', '20240101', '20240110', '20240101', '')", "cs2002", ref itAuto);
-            modCommon.My_EXECUTE(modCommon.myCon, $"INSERT INTO ich (ch_itauto, ch_chart, ch_ibymd, ch_startymd, ch_endymd, ch_yuhyung) VALUES ({itAuto}, '{Chart}', '20240101', '20240101', '20240110', '00')", "cs2002");
             // Bed moves: room 1201 from 20240101 at 08:00, then room 1202 from 20240103 at 15:00.
-            modCommon.My_EXECUTE(modCommon.myCon, $@"INSERT INTO bsh (bsh_itauto, bsh_chart, bsh_ibymd, bsh_ymd, bsh_time, bsh_bscode) VALUES
-                ({itAuto}, '{Chart}', '20240101', '20240101', '0800', '121120101'),
-                ({itAuto}, '{Chart}', '20240101', '20240103', '1500', '121120201')", "cs2002");
+            Stay("20240101", "20240110", ("20240101", "0800", "121120101"), ("20240103", "1500", "121120201"));
+            // Readmission: room 1201 from 20240301 at 10:00, then room 1202 from 20240304 at 09:00.
+            Stay("20240301", "20240308", ("20240301", "1000", "121120101"), ("20240304", "0900", "121120201"));
             // The two rooms differ only in bs_yewe, and the history test expects a different room
             // text for each.
             modCommon.My_EXECUTE(modCommon.myCon, @"INSERT INTO bs (bs_dong, bs_sil, bs_symd, bs_eymd, bs_gubun, bs_yewe) VALUES
                 ('121', '1201', '20240101', '20241231', '2', '1'), ('121', '1202', '20240101', '20241231', '2', '2')", "cs2002");
+        }
+
+        /// <summary>
+        /// Inserts one stay of the chart with its bed moves; the ich and bsh rows use the new it
+        /// row's auto number as their stay id.
+        /// </summary>
+        static void Stay(string ib, string te, params (string ymd, string time, string bscode)[] moves)
+        {
+            long itAuto = 0;
+            modCommon.My_EXECUTE(modCommon.myCon, $"INSERT INTO it (it_chart, it_ibymd, it_teymd, it_fymd, it_etc10) VALUES ('{Chart}', '{ib}', '{te}', '{ib}', '')", "cs2002", ref itAuto);
+            modCommon.My_EXECUTE(modCommon.myCon, $"INSERT INTO ich (ch_itauto, ch_chart, ch_ibymd, ch_startymd, ch_endymd, ch_yuhyung) VALUES ({itAuto}, '{Chart}', '{ib}', '{ib}', '{te}', '00')", "cs2002");
+            foreach (var (ymd, time, bscode) in moves)
+                modCommon.My_EXECUTE(modCommon.myCon, $"INSERT INTO bsh (bsh_itauto, bsh_chart, bsh_ibymd, bsh_ymd, bsh_time, bsh_bscode) VALUES ({itAuto}, '{Chart}', '{ib}', '{ymd}', '{time}', '{bscode}')", "cs2002");
         }
 
         [Fact]
@@ -58,6 +69,23 @@
         }
 
         [Fact]
+        public void LookupsKeepAReadmissionApartFromTheFirstStay()
+        {
+            Rows();
+            string ib = "", te = "";
+            Assert.True(clsIt.IbwonExists(Chart, "20240303", ref ib, ref te));
+            Assert.Equal(("20240301", "20240308"), (ib, te));
+            // The dates of the readmission are still in ib and te, and must be replaced.
+            Assert.True(clsIt.IbwonExists(Chart, "20240105", ref ib, ref te));
+            Assert.Equal(("20240101", "20240110"), (ib, te));
+            Assert.Equal("20240308", clsIt.TeymdSeek(Chart, "20240301"));
+            // The last bed of the first stay, 121120201, must not carry over into the readmission.
+            Assert.Equal("121120101", clsIt.getBshData(Chart, "20240302", "bsh_bscode"));
+            Assert.Equal("121120101", clsIt.getBshData(Chart, "20240302", "bsh_bscode", "20240301"));
+            Assert.Equal("121120201", clsIt.getBshData(Chart, "20240305", "bsh_bscode", "20240301"));
+        }
+
+        [Fact]
         public void BedHistoryGivesTheRoomInEffectAtTheMoment()
         {
             Rows();
@@ -71,6 +99,9 @@
                 Assert.Equal("ICU", h.GetBsSilText("202401030900"));        // before the second move that day
                 Assert.Equal("격리병실", h.GetBsSilText("202401031600"));   // after the move to room 1202
                 Assert.Equal("격리병실", h.GetBsSilText("202401051000"));   // a later day, earlier clock time
+                Assert.Equal("ICU", h.GetBsSilText("202403011200"));        // readmitted to room 1201
+                Assert.Equal("ICU", h.GetBsSilText("202403040800"));        // before the readmission's second move
+                Assert.Equal("격리병실", h.GetBsSilText("202403041000"));   // after that move to room 1202
             }
             finally { modCommon.BaseListR.EMR인증.사용 = use; }
         }
